The two Gemeliers of the dump site boss are described piecemeal across the block. Their life bars, their animated stand-ins in the entrance and the fighters themselves each repeat names and coordinates as separate literals. The entrance promises that the animated pair stands where the fighters spawn, but only matching numbers keep that true, so moving one without the other makes a Gemelier jump when the fight begins. Each Gemelier should be described in a single place that the bars, the entrance and the fight all follow. Today's positions, names, timings and order must stay exactly as they are.

The boss block mentions each Gemelier in three separate passages. The life bars loop over the strings NormalGemelier and PoisonGemelier, the fight spawns from the pools BW_Gemelier and BW_GemelierPoison, and the entrance builds AnimatedGemelier and AnimatedGemelierPoison. All of them mean the same two characters, but nothing in the code ties a bar to its fighter or to its animated double. A reader has to line them up by order and by similar names.

The positions are where this matters most. The fight places its first Gemelier at center - 3f, 1f and its second at center + 3f, -1f. The entrance writes the same two vectors again in its own tuple array. The summary above Entrance says they stand where the fight's Gemeliers spawn, and that is true only because the same numbers are typed twice.

Take a block that runs from 0 to 20, which is how the dump site builds this one. Its middle is 10, so the normal Gemelier stands at (7, 1) and the poisoner at (13, -1), in both the entrance and the fight. If I move only the fight's normal one to center - 4f, it spawns at (6, 1) while its double still lands at (7, 1). The character then shifts one unit as the cinematic hands over, and nothing complains.

The timeline has a smaller version of the same problem. Its events NormalGemelierLands, PoisonGemelierLands, NormalGemelierAttack and PoisonGemelierAttack each start with exactly the name of a life bar. Their moments, 1 and 1.5 for landing and 2.2 and 2.8 for attacking, sit in one flat list, so the schedule of a single Gemelier has to be picked out by eye.

I want one small description per Gemelier, and I call it Twin. It holds the bar's name, the double's name, the pool's name, an offset from the arena's centre, and the moments of landing and attacking. Two static instances, Normal and Poison, carry the present values, and an array Twins keeps them in that order for the loops. It is private to the class, because nothing outside has a reason to use it.

The offset stays private inside Twin, and Spot(center) is the only way to a position. That choice is what enforces the promise: the entrance and the fight cannot add the offset in different ways, because neither of them sees it. With a centre of 10, Normal.Spot gives 10 + -3 = 7 and a height of 1, and Poison.Spot gives 13 and -1. Adding a negative three gives the same float as subtracting three, so the coordinates do not move at all.

A lighter option is a pair of constants for the offsets alone. It would cure the jump, but the names would still be scattered, and the bars would still have no visible link to the fighters they belong to. Another option is to let the fight read its positions from the animated objects already in the scene. That would make the fight depend on the entrance being built first and on looking objects up by name, which is more fragile than the duplication it replaces.

I also consider spawning the fighters in a loop over Twins, as the bars and the doubles do. The two prefabs are built differently, though: the normal one calls BlackWarriors.Gemelier with a position only, while the poisoner also passes BWGemelierCombatFsm.Type.Poisoner. A loop would need a flag or a nullable type just to pick between the calls. Two explicit calls that take their pool and spot from the description are easier to read, and the fighter's type is stated only there anyway.

For the timeline, Twin offers Lands and Attack as a time paired with an event name, the same shape as the literals passed to Clip today. Lands on Normal gives 1 and NormalGemelierLands; Attack on Poison gives 2.8 and PoisonGemelierAttack. I pass them in the present order, between OnCinematicStarted at 0.1 and AnimationFinished at 4, so the clip receives the same six events. The cost is that a text search for a full event name no longer lands here, so the comment on name says that it also begins those events.

The life bar loop gets simpler along the way. At present it creates the bar's object inside the first statement and then finds it again by name through elements.transform to hang the Fill on it. Keeping the created object in a local variable removes that lookup. Bar is still created before Fill, each still gets its Image with a fillAmount of 1, and both still hang under NormalGemelier or PoisonGemelier. Whatever drives the bars probably finds them by those names, so they must not change.

Initialisation order needs a little care. Static fields are initialised in the order they are written, so Twins has to come after Normal and Poison, or it would hold two nulls. The instances are shared by every block that is built, which is safe because all their fields are readonly and the centre is passed in on each call. A block built elsewhere in the corridor therefore gets its own positions from the same two descriptions.

Block keeps its signature, and the dump site's call with 0, 20 and 5 needs no change and gets the same scene. Two comments do need attention. The class summary should say where a Gemelier is described, and the summary of Entrance should say that the double and the fighter share a spot because both read it from there, not merely that their positions happen to agree.

A test should pin down the agreement itself as well as the numbers. Building a block from 0 to 20 should put AnimatedGemelier at (7, 1) and AnimatedGemelierPoison at (13, -1), with the fight's spawn positions equal to them. A second block with another centre would show that both follow it together. It is also worth checking the two bar names and the six timeline events with their times, since a slip in a joined name would probably surface only as a cinematic that stalls.

@@ -20,10 +20,59 @@
     /// whose "Elements" hold the crane and its demolition ball; its waves are the entrance
     /// cinematic (the two Gemeliers fall in, land and show an attack), the fight (the normal and the
     /// poisoner Gemelier from their pools, the walls that close the arena and the minions that come
-    /// in rage) and the end cinematic (the crane blows up).
+    /// in rage) and the end cinematic (the crane blows up). What tells one Gemelier from the other
+    /// (its names, its spot, its moments in the entrance) is told once, by its Twin, which the bars,
+    /// the entrance and the fight all read.
     /// </summary>
     public static class GemeliersBoss
     {
+        /// <summary>
+        /// One of the two Gemeliers, as every part of the block needs it: its life bar, its animated
+        /// double of the entrance and the pool the fight takes it from.
+        /// </summary>
+        sealed class Twin
+        {
+            /// <summary>The name of its life bar, which also begins the names of its entrance events.</summary>
+            public readonly string name;
+
+            /// <summary>The name of its animated double in the entrance.</summary>
+            public readonly string animated;
+
+            /// <summary>The name of the pool the fight takes it from.</summary>
+            public readonly string pool;
+
+            readonly Vector3 offset;
+            readonly float landsAt;
+            readonly float attacksAt;
+
+            public Twin(string name, string animated, string pool, Vector3 offset, float landsAt, float attacksAt)
+            {
+                this.name = name;
+                this.animated = animated;
+                this.pool = pool;
+                this.offset = offset;
+                this.landsAt = landsAt;
+                this.attacksAt = attacksAt;
+            }
+
+            /// <summary>The entrance event of its landing.</summary>
+            public (float, string) Lands => (landsAt, name + "Lands");
+
+            /// <summary>The entrance event of the attack it shows.</summary>
+            public (float, string) Attack => (attacksAt, name + "Attack");
+
+            /// <summary>Where it stands around the arena's centre, the double and the fighter alike.</summary>
+            public Vector3 Spot(float center) => new Vector3(center + offset.x, offset.y);
+        }
+
+        static readonly Twin Normal = new Twin("NormalGemelier", "AnimatedGemelier", "BW_Gemelier",
+            new Vector3(-3f, 1f), landsAt: 1f, attacksAt: 2.2f);
+        static readonly Twin Poison = new Twin("PoisonGemelier", "AnimatedGemelierPoison", "BW_GemelierPoison",
+            new Vector3(3f, -1f), landsAt: 1.5f, attacksAt: 2.8f);
+
+        // After the two it holds: static fields are initialized in the order they are written.
+        static readonly Twin[] Twins = { Normal, Poison };
+
         public static TriggerCorridorBlock Block(GameObject flow, float left, float right, float trigger)
         {
             var block = Corridor.Block<TriggerCorridorBlock>(flow, "Boss", new Vector2(left, 6f), new Vector2(right, -6f));
@@ -35,10 +84,11 @@
 
             var elements = Child(Child(Child(block.gameObject, "UI"), "Canvas"), "Elements");
             elements.AddComponent<RectTransform>();
-            foreach (var bar in new[] { "NormalGemelier", "PoisonGemelier" })
+            foreach (var twin in Twins)
             {
-                Child(Child(elements, bar), "Bar").AddComponent<Image>().fillAmount = 1f;
-                Child(elements.transform.Find(bar).gameObject, "Fill").AddComponent<Image>().fillAmount = 1f;
+                var lifeBar = Child(elements, twin.name);
+                Child(lifeBar, "Bar").AddComponent<Image>().fillAmount = 1f;
+                Child(lifeBar, "Fill").AddComponent<Image>().fillAmount = 1f;
             }
             var crane = Crane(Child(block.gameObject, "Elements"), new Vector3(right - 2f, 4f));
 
@@ -48,10 +98,10 @@
             fight.enemies = new EnemyDefinition[0];
             fight._spawnDefinitions = new SpawnDefinition[0];
             var pools = GameObject.Find("EnemyPools");
-            Corridor.Enemy(fight, CombatPools.Pool(pools, "BW_Gemelier", Enemy.Prefab(BlackWarriors.Gemelier(Vector3.zero)), 1),
-                new Vector3(center - 3f, 1f), Moment.WHEN_FIGHT_STARTS);
-            Corridor.Enemy(fight, CombatPools.Pool(pools, "BW_GemelierPoison", Enemy.Prefab(BlackWarriors.Gemelier(Vector3.zero, BWGemelierCombatFsm.Type.Poisoner)), 1),
-                new Vector3(center + 3f, -1f), Moment.WHEN_FIGHT_STARTS);
+            Corridor.Enemy(fight, CombatPools.Pool(pools, Normal.pool, Enemy.Prefab(BlackWarriors.Gemelier(Vector3.zero)), 1),
+                Normal.Spot(center), Moment.WHEN_FIGHT_STARTS);
+            Corridor.Enemy(fight, CombatPools.Pool(pools, Poison.pool, Enemy.Prefab(BlackWarriors.Gemelier(Vector3.zero, BWGemelierCombatFsm.Type.Poisoner)), 1),
+                Poison.Spot(center), Moment.WHEN_FIGHT_STARTS);
             var walls = Child(fight.gameObject, "Walls");
             walls.SetActive(false);
             foreach (var x in new[] { left - 0.5f, right + 0.5f })
@@ -103,18 +153,21 @@
 
         /// <summary>
         /// The entrance: its timeline ("Gemelier1_Appear") drops the two animated Gemeliers in, lands
-        /// each, shows an attack of each and ends; they stand where the fight's Gemeliers spawn.
+        /// each, shows an attack of each and ends. Each stands on its Twin's spot, the one the fight
+        /// spawns it on, so that the fighter takes over from its double in place.
         /// </summary>
         static void Entrance(GemeliersEntranceCinematicWave wave, float center)
         {
             // Its default state shows nothing; the wave plays the entrance.
             wave.GetComponent<Animator>().runtimeAnimatorController = Controller(Clip("Empty", 1f), Clip("Gemelier1_Appear", 4f,
-                (0.1f, "OnCinematicStarted"), (1f, "NormalGemelierLands"), (1.5f, "PoisonGemelierLands"),
-                (2.2f, "NormalGemelierAttack"), (2.8f, "PoisonGemelierAttack"), (4f, "AnimationFinished")));
-            foreach (var (name, at) in new[] { ("AnimatedGemelier", new Vector3(center - 3f, 1f)), ("AnimatedGemelierPoison", new Vector3(center + 3f, -1f)) })
+                (0.1f, "OnCinematicStarted"),
+                Normal.Lands, Poison.Lands,
+                Normal.Attack, Poison.Attack,
+                (4f, "AnimationFinished")));
+            foreach (var twin in Twins)
             {
-                var gemelier = Child(wave.gameObject, name);
-                gemelier.transform.position = at;
+                var gemelier = Child(wave.gameObject, twin.animated);
+                gemelier.transform.position = twin.Spot(center);
                 Animator(Child(gemelier, "Sprite"), Clips.Once("Appearing", 6), Clips.Once("Land", 3), Clips.Once("DemoAttack", 6));
             }
         }
